When an operator replaces a meter, the confirmation names only the account kind, and it appears before the card has been checked. A mistyped reading or serial is therefore easy to approve. Readings that are not numbers pass validation and only fail later with a raw parsing error.

Refuse old or new readings that are not numbers or are below zero, using the existing messages for missing readings. Ask for confirmation only after the card checks. Show the user, serials, readings, usage on the old meter, charge and any remark. Doubtful replacements should stand out and default to No.

The replacement charge writes several things that are awkward to undo: the final reading of the old meter, the starting reading and serial of the new one, and the card. The one moment at which the operator can stop before any of this is written is the Yes/No question in btnWrite_Click. Today that question is Message12, the account kind name and Message13. Nothing the operator has just typed is in it, so answering it gives no real chance to catch a typing mistake.

The question also comes too early. It sits directly after CheckText, before the meter kind is looked up and before any card is read. The operator agrees to the replacement first and may then learn that the card belongs to someone else. A question that describes the replacement is only worth asking once the card is known to match the user and account on screen.

CheckText has a related gap. For txtOldCode and txtNewCode it only tests that the trimmed text is longer than zero characters. GetDetailEntity then runs double.Parse on both texts, and the comment there admits that non-numeric codes throw. The operator gets a framework exception message at that point instead of the form's own wording.

Take "12a" as the old code. Under the present lines its trimmed length is three, so it passes this check, and unless the meter's own check stops it, it reaches double.Parse and raises a FormatException. With the new condition IsMeterCode returns false, so Message72 appears and CheckText returns false. "-5" is different: today it parses without complaint and becomes a reading of minus five, while now it is refused in the same way.

I reuse Message72 and Message73 for these cases rather than introduce new message keys. The ini file is a separate setting, and a key missing from an installed copy would probably produce an empty box. The existing messages already belong to the old and new code respectively, so each still points the operator at the right field.

IsMeterCode uses double.TryParse without a style argument, so it reads text by the same rules as the double.Parse calls in GetDetailEntity. Anything it accepts can be parsed there. The comparison with zero also rejects NaN, and infinity needs its own test. Zero itself stays valid, which matters because a new meter commonly starts at zero.

For the confirmation, the most useful extra fact is where the old meter started. The write stores the new meter's code in AC_StartCode, so at the next replacement that column holds the starting reading of the meter being taken off. I look it up with the field, compare and value arrays already in the handler, which keeps it on the same account, and I pass the text to ConfirmReplace. The old reading can then be shown as start, final and difference.

Suppose the account starts at 100 and the operator means 350 but types 35. At present the box shows the kind name between the two messages, and Yes is the default button. With the new code the line reads "100 -> 35 (-65)", the icon becomes an exclamation mark and No is the default. With 350 typed correctly and a new, different serial, the same line reads "100 -> 350 (250)", with the question icon and Yes still the default.

An account may have no usable start code. The lookup falls back to "-1", and a column could hold text that is not a reading. ConfirmReplace runs IsMeterCode on the value first, so in both cases it shows only the final reading and draws no conclusion from the start. Refusing the replacement over an old data gap would be the wrong trade.

A final reading below the start is marked as doubtful rather than blocked. Some meters roll over past their highest digit, and a start code may itself have been entered wrongly. A blank new serial, or one equal to the old serial ignoring case, is treated the same way, since a meter may be refitted after repair. Changing the default button is enough to stop a stray Enter key while leaving the decision with the operator.

I considered building the DetailEntity first and describing that object in the question. However, GetDetailEntity picks a record id by taking the current maximum plus one, and an operator can leave a box open for minutes. Another station could take the same id in the meantime. So the confirmation reads the form fields, which are the ones GetDetailEntity reads for the serials, codes and remark, and the entity is still built after the answer, immediately before the transaction.

The captions come from labels already on the form, such as lblOldCode, lblNewCode and lblMoney, so the box uses the same words as the screen. AppendItem strips any trailing colon before adding its own, because a label may or may not carry one. Message12, the kind name and Message13 keep their order, with the details between them. The remark is listed only when there is one.

SellMgtCtr creates this controller with no arguments and holds it as a SellDefCtr. No constructor or override signature changes, so that line compiles and behaves as before. The new methods are private. The comments that say codes may throw in GetDetailEntity, and that the user confirms before the card is checked, become false and have to be corrected along with the code.

Tests should pin IsMeterCode first: "0" and "12.5" are accepted, while an empty string, "12a", "-5" and "NaN" are refused. For the confirmation I would check the equal, blank and different serial cases, a final reading just below, equal to and above the start, and a start value of "-1". Equal readings must not count as doubtful, because a meter that measured nothing is possible. A check with a foreign card should show that the card message appears and the question does not.

@@ -4,7 +4,8 @@
  * charge and writes the card. InitFormView first runs the base setup and then changes the labels
  * and which controls are shown or enabled. SetFormView loads the user row and, once an account
  * kind is selected, the first matching price and the meter-specific view. btnWrite_Click calls
- * CheckText, reads and checks the card and builds the record through GetDetailEntity. It then runs
+ * CheckText, reads and checks the card, has the operator confirm the replacement in ConfirmReplace
+ * and builds the record through GetDetailEntity. It then runs
  * the database updates and the card write inside one transaction held on Bus.Public.DBOper.Server.
  * Each method looks up the selected account kind's AK_MeterId again to choose its meter object, so
  * all of them follow cboAccountKind's current text.
@@ -12,6 +13,7 @@
 using System;
 using System.Windows.Forms;
 using System.Data.Common;
+using System.Text;
 namespace App.Controller
 {
     public sealed class ChangeMeterCtr : SellDefCtr
@@ -158,20 +160,23 @@
             m_frmSellDef.txtBalance.Visible = false;
         }
         /// <summary>
-        /// Runs the base checks first, then requires non-blank old and new codes, then the meter's
-        /// own checks; each failure shows its ini message and returns false.
+        /// Runs the base checks first, then requires old and new codes that are numbers not below
+        /// zero, then the meter's own checks; a blank code and an unusable one show the same ini
+        /// message, and each failure returns false.
         /// </summary>
         protected override bool CheckText()
         {
             if (!base.CheckText()) return false;
 
-            if (m_frmSellDef.txtOldCode.Text.Trim().Length <= 0)
+            // Final reading of the meter that is taken off.
+            if (!IsMeterCode(m_frmSellDef.txtOldCode.Text))
             {
                 MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "Message72"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
             }
 
-            if (m_frmSellDef.txtNewCode.Text.Trim().Length <= 0)
+            // Starting reading of the meter that is put on; zero is allowed.
+            if (!IsMeterCode(m_frmSellDef.txtNewCode.Text))
             {
                 MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "Message73"), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 return false;
@@ -185,6 +190,18 @@
             if (!meter.CheckText(m_frmSellDef)) return false;
 
             return true;
+        }
+        /// <summary>
+        /// True when the text is a reading a meter can show: a finite number that is not below
+        /// zero. It accepts no text that double.Parse would refuse.
+        /// </summary>
+        private static bool IsMeterCode(string strText)
+        {
+            double dCode;
+            if (!double.TryParse(strText, out dCode)) return false;
+
+            // NaN fails the comparison with zero, so only infinity needs a test of its own.
+            return dCode >= 0 && !double.IsInfinity(dCode);
         }
         /// <summary>
         /// Starts from the base entity and overwrites the charge, money breakdown, meter and code
@@ -237,8 +254,8 @@
             detail.BrushFlag = 0;
             detail.OldMeterSn = m_frmSellDef.txtMeterSn.Text.Trim();
             detail.NewMeterSn = m_frmSellDef.txtNewMeterSn.Text.Trim();
-            // Parsed without trimming; CheckText only ensured the trimmed text is non-empty, so
-            // non-numeric codes throw here.
+            // btnWrite_Click runs CheckText first, which lets only numeric codes through, so these
+            // two parses succeed.
             detail.OldCode = double.Parse(m_frmSellDef.txtOldCode.Text);
             detail.NewCode = double.Parse(m_frmSellDef.txtNewCode.Text);
             detail.NewFlag = true;
@@ -249,9 +266,87 @@
             return detail;
         }
         /// <summary>
-        /// Validates, confirms with the user, checks the card against the on-screen user and
-        /// account, then saves and writes the card as one transaction; any failure before the
-        /// transaction simply returns.
+        /// Shows the operator what the replacement is about to record and returns true only when
+        /// the answer is Yes. strStartCode is the account's AC_StartCode, the reading at which the
+        /// old meter started; when it is not a usable reading, only the final reading is shown.
+        /// </summary>
+        private bool ConfirmReplace(string strStartCode)
+        {
+            string strOldSn = m_frmSellDef.txtMeterSn.Text.Trim();
+            string strNewSn = m_frmSellDef.txtNewMeterSn.Text.Trim();
+
+            // The parsed values are shown rather than the typed text, so the operator sees the
+            // numbers as they are understood.
+            double dOldCode = double.Parse(m_frmSellDef.txtOldCode.Text);
+            double dNewCode = double.Parse(m_frmSellDef.txtNewCode.Text);
+            string strOldCode = dOldCode.ToString();
+
+            // A missing new serial, or the old one entered again, is possible but more often a
+            // slip.
+            bool bDoubtful = strNewSn.Length <= 0 || string.Equals(strNewSn, strOldSn, StringComparison.OrdinalIgnoreCase);
+
+            if (IsMeterCode(strStartCode))
+            {
+                double dStartCode = double.Parse(strStartCode);
+                // Rounded for display only, to hide the noise of the floating point subtraction.
+                double dUsed = Math.Round(dOldCode - dStartCode, 4);
+                strOldCode = dStartCode.ToString() + " -> " + strOldCode + " (" + dUsed.ToString() + ")";
+
+                // A meter normally does not end below its start; a rollover can do it, so this is
+                // pointed out and not refused.
+                if (dOldCode < dStartCode)
+                    bDoubtful = true;
+            }
+
+            StringBuilder sbText = new StringBuilder();
+            sbText.Append(m_clsIniFile.ReadFile("frmSellDef", "Message12").Trim());
+            sbText.Append(m_frmSellDef.cboAccountKind.Text.Trim());
+            sbText.Append("\r\r");
+            sbText.Append(m_frmSellDef.txtUserId.Text.Trim() + " " + m_frmSellDef.txtName.Text.Trim());
+            sbText.Append("\r");
+
+            // The captions are the form's own labels, so the question uses the words on screen.
+            AppendItem(sbText, m_frmSellDef.lblNewMeterSn.Text, ValueOrDash(strOldSn) + " -> " + ValueOrDash(strNewSn));
+            AppendItem(sbText, m_frmSellDef.lblOldCode.Text, strOldCode);
+            AppendItem(sbText, m_frmSellDef.lblNewCode.Text, dNewCode.ToString());
+            AppendItem(sbText, m_frmSellDef.lblSavingNo.Text, m_frmSellDef.numSavingNo.Value.ToString());
+            AppendItem(sbText, m_frmSellDef.lblAmount.Text, m_frmSellDef.txtAmount.Text);
+            AppendItem(sbText, m_frmSellDef.lblMoney.Text, m_frmSellDef.txtMoney.Text);
+            if (m_frmSellDef.txtRemark.Text.Trim().Length > 0)
+                AppendItem(sbText, m_frmSellDef.lblRemark.Text, m_frmSellDef.txtRemark.Text);
+
+            sbText.Append("\r");
+            sbText.Append(m_clsIniFile.ReadFile("frmSellDef", "Message13").Trim());
+
+            // A doubtful replacement gets the warning icon and No as the default button, so that
+            // pressing Enter does not accept it.
+            MessageBoxIcon icon = bDoubtful ? MessageBoxIcon.Exclamation : MessageBoxIcon.Question;
+            MessageBoxDefaultButton button = bDoubtful ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+
+            return MessageBox.Show(sbText.ToString(), "", MessageBoxButtons.YesNo, icon, button) == DialogResult.Yes;
+        }
+        /// <summary>
+        /// Adds one "caption: value" line; a colon the caption already ends with is not doubled.
+        /// </summary>
+        private static void AppendItem(StringBuilder sbText, string strCaption, string strValue)
+        {
+            sbText.Append(strCaption.Trim().TrimEnd(':', '：'));
+            sbText.Append(": ");
+            sbText.Append(ValueOrDash(strValue));
+            sbText.Append("\r");
+        }
+        /// <summary>
+        /// Returns the trimmed text, or a dash for blank text so that a missing value is noticed.
+        /// </summary>
+        private static string ValueOrDash(string strValue)
+        {
+            string strText = strValue.Trim();
+            return strText.Length > 0 ? strText : "-";
+        }
+        /// <summary>
+        /// Validates, checks the card against the on-screen user and account, has the operator
+        /// confirm the replacement, then saves and writes the card as one transaction; any failure
+        /// or a No before the transaction simply returns.
         /// </summary>
         protected override void btnWrite_Click(object sender, EventArgs e)
         {
@@ -263,11 +358,8 @@
                 if (!CheckText())
                     return;
 
-                // The confirmation puts the account kind name between two ini messages; answering
-                // No stops before anything is read or written.
-                if (MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "Message12").Trim() + m_frmSellDef.cboAccountKind.Text.Trim() + "\r" + m_clsIniFile.ReadFile("frmSellDef", "Message13").Trim(), "", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
-                    return;
-
+                // The operator is asked only after the card checks below, so the question is always
+                // about the account that is going to change.
                 int iMeterKindId;
                 iMeterKindId = int.Parse(m_clsDbOperate.GetFieldValue("AccountKind", "AK_MeterId", "AK_Name", "=", m_clsDbOperate.ToDbString(m_frmSellDef.cboAccountKind.Text.Trim()), "-1"));
                 Bus.Meter.Meter_Base meter = Bus.Meter.MeterFactoty.Create(iMeterKindId);
@@ -318,6 +410,15 @@
                     MessageBox.Show(m_clsIniFile.ReadFile("frmSellDef", "Message34").Trim(), "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     return;
                 }
+
+                // The start code comes from the same enabled account as the user id above; "-1"
+                // is not a usable reading, so a missing one is simply left out of the question.
+                string strStartCode = m_clsDbOperate.GetFieldValue(strTable, "AC_StartCode", strFieldName, astrCompare, astrFieldValue, astrRelation, "-1");
+
+                // Asked before the detail is built, because the detail takes the next free D_Id
+                // and must not wait for an answer. No stops before anything is written.
+                if (!ConfirmReplace(strStartCode))
+                    return;
 
                 // The detail is built before the transaction begins, so a parse failure here
                 // leaves the database untouched.
@@ -344,7 +445,8 @@
                     // keeps its value.
                     if (m_frmSellDef.cboMachineName.SelectedIndex >= 0)
                         m_clsDbOperate.UpdateRecord("Account", "AC_MachineId", Bus.Entity.MachineEntityCtr.NameToId(m_frmSellDef.cboMachineName.Text.Trim()).ToString(), "AC_Id", "=", entity.AccountId.ToString());
-                    // The new meter's code becomes the account's AC_StartCode.
+                    // The new meter's code becomes the account's AC_StartCode; the next replacement
+                    // shows it in ConfirmReplace as the start of the meter then taken off.
                     m_clsDbOperate.UpdateRecord("Account", "AC_StartCode", m_frmSellDef.txtNewCode.Text.Trim(), "AC_Id", "=", entity.AccountId.ToString());
 
                     Bus.Entity.OperatorEntityCtr.Insert(Bus.Entity.OperatorEntityCtr.CurOperator.Id, entity.KindId);
